The save/load tests only check one restart, and the only damaged-save case is a three-byte file of nonsense. They never check that a restored game still round-trips when it is saved again without changes. A regression there would quietly lose the board or the player's chips on a player's second launch. They also never check a save file that was cut off partway, which is what an interrupted write leaves behind. Both cases should be covered. The restart-and-play steps repeat in every test, and a small shared way to relaunch would keep the new cases short.

Each test that relaunches the game does it the same way. It calls GameHost.Start(dataPath), then Play, sometimes with a tap string. Play subscribes to Persistence.FinishedLoadingPlayerData, presses MainMenuManager LoadGame, and steps frames until the board reports loaded or 600 frames pass. The first test does this once after saving, to restore the game. The second does it after writing three arbitrary bytes into SaveData.bytes. The third does it to check that the statistics survive. Every one stops after a single restart.

That leaves two gaps in what the file promises about saving. The first is the second launch. LoadStartSetUpThenSavedGame proves that a board saved from the start set-up comes back. Nothing proves that a board which was itself restored from a save is written back out the same way. Loading and saving are separate code paths. A field that loads into the scene but is never copied back into the save data would pass every current test and still lose its value on the player's second session. Chip types, chip positions, the coin count and the level are the obvious candidates, and the first test already has the right assertions for them.

The second gap is the damaged file. The current damaged file is { 1, 2, 3 }, which no reader would mistake for a save. A more realistic failure is a real save file cut off partway through a write. It starts with valid content, so a reader probably gets further into it before it fails. The test file's own comment says a save that can't be read starts the game from the start set-up. A truncated real save is the stronger form of that claim, and it is cheap to build: write a real save by pausing, read the bytes back, and keep only the first half.

Both new cases need to relaunch, and a file that already spells out GameHost.Start plus Play three times would then spell it out five or six times. So I want one helper, Restart, with the same optional tap string that Play takes. It starts the host on dataPath again and plays up to the loaded frame. A second helper, RestartWith, takes the bytes to put in the save file first. The three existing call sites then use these helpers. Their behaviour is unchanged, because Restart(tap) is exactly GameHost.Start(dataPath) followed by Play(tap). The { 1, 2, 3 } case becomes RestartWith(new byte[] { 1, 2, 3 }), which writes the same bytes to the same SaveFile path before starting. The comment above that case stays true.

I name the helpers Restart and RestartWith rather than giving Restart an overload that takes a byte array. Restart already has a string parameter with a default. A call like Restart(null) would then be ambiguous between the two, and a plainly different name says what the call does anyway. I also considered making RestartWith a parameter of Play itself. That would muddle Play, which also serves the very first launch from the menu, where no restart happens.

For the second-launch test I reuse the edits the first test makes: IncreaseReduceCoins(150) on a fresh game, and currentLevel set to 2. Then I pause to save and read the save back as saved. Then comes Restart and an immediate pause, with nothing changed in between. That pause must produce a save equal to the first in chip types, chip positions and playerData.coins. Pausing on the loaded frame does write a save, which the first test already relies on when it pauses right after Play. Pausing before physics runs also keeps the chips where they were restored, so the positions can be compared exactly rather than approximately. A third launch then checks the scene itself. The chips match saved, CoinLabel reads "250", LevelText reads "LEVEL 3", and the tooltip stays hidden, exactly as after the first restore.

Here are concrete values for that case. The start set-up shows "100" chips, and adding 150 makes the saved playerData.coins 250. Today only the first restore is checked, and it shows "250". A third launch is never made, so a resave that dropped the coins back to a default would go unnoticed. With the new case, the resaved playerData.coins must also be 250 and the third launch must show "250". A currentLevel of 2 must still read "LEVEL 3", matching the first test's mapping.

For the truncated case I start from EnterGame, as SaveWritesBoardDeleteGoesBackToStart does, so the board has settled. I add 150 chips, so a wrongly accepted half-file would show up as a coin label other than "100". After pausing I assert the file is non-empty, so halving it is meaningful. Then I restart with bytes.Take(bytes.Length / 2). For a save of, say, 4000 bytes, the game is handed the first 2000. Today no test reaches this input. With the new case, the expected outcome is the same as for { 1, 2, 3 }: the start set-up's chip count from LoadSaveData taken before the game started, a coin label of "100", exactly one Prize, and the main game tooltip shown again.

The tooltip assertion is a deliberate part of "start set-up". The first test asserts that MainGameToolTip is present on a fresh start and absent after a restore. A reader that half-parsed the file and kept toolTipData would fail there even if the chips came out right. Prize count works the same way, since the start set-up has exactly one.

There are a few edge cases. If the halved file happens to parse, the test fails loudly rather than silently passing, which is what I want from a save format. Integer division means an odd length drops the middle byte, which does not matter. The assertion that the file is non-empty guards against a pause that did not save, so the test cannot degrade into an empty-file test. Play's Assert.True(loaded) still runs inside Restart, so a load that never finishes on a damaged file is reported.

Nothing outside this file changes. The helpers only call GameHost.Start, File.WriteAllBytes and Play, which the file already uses in the same way. Take needs System.Linq, which is already imported, and File.ReadAllBytes comes from System.IO, also imported. No existing assertion is loosened, and the order of the existing steps is kept.

What these tests pin down is that a save is a fixed point: loading it and saving again without changes gives the same save. They also pin down that an incomplete save file is treated as no save at all, rather than as a partly restored game.

@@ -26,6 +26,20 @@
 		Assert.True(loaded);
 	}
 
+	// Starts the game again on the same data folder, as a relaunch would, and plays to the loaded board.
+	void Restart(string tap = "")
+	{
+		GameHost.Start(dataPath);
+		Play(tap);
+	}
+
+	// Relaunches with the given bytes as the save file.
+	void RestartWith(byte[] saveFile)
+	{
+		File.WriteAllBytes(SaveFile, saveFile);
+		Restart();
+	}
+
 	[Fact]
 	public void LoadStartSetUpThenSavedGame()
 	{
@@ -49,8 +63,7 @@
 		var saved = SaveLoadManager.LoadSaveData();
 
 		// A tap while the saved game loads drops no chip: the restored chips are the saved ones.
-		GameHost.Start(dataPath);
-		Play("click 540 900");
+		Restart("click 540 900");
 		Assert.Equal(saved.coins.Select(c => c.type), Coins.Select(c => c.data.type));
 		Assert.Equal(saved.coinData.Select(d => d.position.Vector3), Coins.Select(c => c.transform.position));
 		Assert.Equal(saved.prizeData[0].position.Vector3, Find<Prize>().transform.position);
@@ -87,10 +100,26 @@
 		Assert.Equal(startCoins, saved.coins.Length);
 
 		// A save file that can't be read starts the game from the start set-up too.
-		File.WriteAllBytes(SaveFile, new byte[] { 1, 2, 3 });
-		GameHost.Start(dataPath);
-		Play();
+		RestartWith(new byte[] { 1, 2, 3 });
 		Assert.Equal(startCoins, Coins.Length);
+	}
+
+	// A save file cut off partway (as an interrupted write leaves it) is no save: the start set-up loads.
+	[Fact]
+	public void TruncatedSaveFileStartsFromStartSetUp()
+	{
+		int startCoins = SaveLoadManager.LoadSaveData().coins.Length;
+		EnterGame();
+		Player.instance.IncreaseReduceCoins(150);
+		Run("pause");
+		var bytes = File.ReadAllBytes(SaveFile);
+		Assert.NotEmpty(bytes);
+
+		RestartWith(bytes.Take(bytes.Length / 2).ToArray());
+		Assert.Equal(startCoins, Coins.Length);
+		Assert.Equal("100", Label("CoinLabel"));
+		Assert.Single(Object.FindObjectsOfType<Prize>());
+		Assert.NotNull(GameObject.Find("MainGameToolTip"));
 	}
 
 	// Round trip rules: no save while the board is still loading, on pause or purchase; prizes flagged
@@ -113,8 +142,7 @@
 		Run("pause");
 		Assert.All(SaveLoadManager.LoadSaveData().prizes, Assert.Null);
 
-		GameHost.Start(dataPath);
-		Play();
+		Restart();
 		Assert.Equal(50, UserDataTracker.instance.data.ClaimedFreeCoins);
 		Assert.Equal(2, UserDataTracker.instance.data.CollectionsMaxedOut);
 		Assert.Null(Find<Prize>());
@@ -123,4 +151,29 @@
 		CollectionsManager.instance.LoadCollections();
 		Assert.Equal(new[] { 2, 0, 0 }, CollectionsManager.instance.Collections[0].collected);
 	}
+
+	// A restored game saved again unchanged gives the same save, and a further restart restores it again.
+	[Fact]
+	public void SavedGameSurvivesASecondRestart()
+	{
+		Play();
+		Player.instance.IncreaseReduceCoins(150);
+		Player.instance.data.currentLevel = 2;
+		Run("pause");
+		var saved = SaveLoadManager.LoadSaveData();
+
+		Restart();
+		Run("pause");
+		var resaved = SaveLoadManager.LoadSaveData();
+		Assert.Equal(saved.coins.Select(c => c.type), resaved.coins.Select(c => c.type));
+		Assert.Equal(saved.coinData.Select(d => d.position.Vector3), resaved.coinData.Select(d => d.position.Vector3));
+		Assert.Equal(saved.playerData.coins, resaved.playerData.coins);
+
+		Restart();
+		Assert.Equal(saved.coins.Select(c => c.type), Coins.Select(c => c.data.type));
+		Assert.Equal(saved.coinData.Select(d => d.position.Vector3), Coins.Select(c => c.transform.position));
+		Assert.Equal("250", Label("CoinLabel"));
+		Assert.Equal("LEVEL 3", Label("LevelText"));
+		Assert.Null(GameObject.Find("MainGameToolTip"));
+	}
 }
